When a map vote ends, the VR panel gives the player no sign of it. The full grid of options stays up unchanged, and clicking an option still reports a choice even though the vote is decided. VR players should see the outcome on the panel itself: only the winning map remains, centred and somewhat larger, with the size adjustable in the inspector. If the map was drawn at random, the Random option should stay beside it so the player understands why. Clicks after the result should do nothing, and the next vote should start with a normal, clickable grid.

ShowVoteResult receives everything needed to tell the player how the vote ended: who won, which level, and whether it was random. In the VR view its body is empty. The grid built for the vote therefore stays exactly as it was, and a player in a headset cannot tell from this panel that anything has been decided.

The second half of the gap is in the click handler. Each option's onClicked goes straight to onRandomChosen or onLevelChosen with no condition on the state of the vote. Once a result has come in, a late click is still passed on as a fresh choice. Whether the receiving side ignores it is something I would still have to check, but the view knows the vote is over and should stop offering choices.

The view cannot act on a result yet because it keeps nothing about the options it creates. AddOption instantiates an option, places it, wires the callback and lets the local variable go. To single out the winner I need to get from a level back to its option, so AddOption has to record what it builds: each level option together with its scene name, and the Random option in a field of its own.

I match on sceneName instead of comparing LevelDefinition values. LevelDefinition is used here as a nullable value, so it is a struct, and I do not want to rely on it having a usable equality operator. The scene name already drives the display name and the sprite key in this class, so it is the identity the view works with. I compare the full string and not just the part after the last slash, so two scenes in different folders with the same final name stay distinct.

One alternative is to write the outcome as text. The options already carry a name and a preview, though, so a text line would repeat them, and it would need either another object wired in the prefab or a status field meant for debugging. Reducing the grid to the winning option uses what the player has been looking at all along. For a random draw, keeping the Random option to the left of the drawn level explains the outcome without any new wording. The voteWinner argument stays unused, since I have no grounds here for how a PlayerId should be presented.

Placement needs some care. The position formula in AddOption is tied to optionsPerRow, so a lone option put in slot 0 would sit at the left edge of the row. I move the formula into a helper that takes the number of columns. The grid passes optionsPerRow and gets the same arithmetic as today, while the result passes the number of options it shows, which centres them on x = 0 in the top row.

Take a level at index 6 with four options per row and spacings of 5 and 6.5. Today it sits at x = 2.5, y = -6.5, and it is still there after ShowVoteResult names it the winner, with every other option around it. Under the new code the grid position during the vote is the same 2.5 and -6.5. When the result arrives with wasRandom false, the other options are deactivated and this one moves to slot 0 of a single column: x = 0, y = 0, at a scale of 1.5.

With wasRandom true there are two columns. The row width is 5, so the slots are at -2.5 and 2.5, and multiplying by the scale puts Random at -3.75 and the level at 3.75. I scale the positions as well as the options on purpose: enlarging the options while leaving them 5 apart could make them overlap, whereas scaling both keeps the proportions the grid already has. The camera looks along the panel's forward axis, so negative x is on the player's left and the pair reads as Random, then the map.

The scale is a serialized field with a default of 1.5, next to the existing layout settings. A prefab saved without it should pick up that default, so nothing has to be rewired for the feature to work, and a designer can set it to 1 if the enlargement is unwelcome. One thing I would check in the option component is whether it animates its own localScale on hover, because that could override the enlarged size.

The winning level might not be on the grid, for instance if a result arrives before any options have been built. Hiding everything that does not match would then leave an empty panel, which is worse than an unchanged one. In that case I leave the options as they are and only close the vote. The same early return protects the Random option field, which is set in the same pass that fills the list, so it is never touched before a grid exists.

For the clicks I use a flag checked at the start of each handler instead of clearing onClicked. Clearing it would depend on the option component tolerating a null callback, which I would have to confirm first. The flag is set before the search for the winner, so it holds in the fallback case too. It applies to the winning option and to Random as well, since both remain visible and presumably clickable.

The view is reused, so a new vote must not inherit the last one's state. ConstructOptions already destroys the old option objects, and the new options are created with scale one and their grid positions. What it must also do is empty the recorded list and reopen the vote before it adds options. Without the clear, the search could return an option destroyed in an earlier round. A second result for the same grid also works, because every option's active state is set again each time, not just switched off. The header comment says that clicks reach the controller, which is now true only until a result is shown, so it needs to say that.

A test should pin down a few things. After a plain result only the matching option is active, at local x = 0 and with the configured scale. After a random result exactly two options are active, at -3.75 and 3.75 under the defaults. Invoking onClicked after either result triggers neither callback, while before the result it triggers the right one. A result for a level that was not offered leaves all options active. Finally, building a new grid after a result restores the full set at the usual positions, with clicks reported again.

@@ -1,9 +1,11 @@
 /*
  * VR map vote panel. Show activates it, rebuilds the options and turns it toward the active
  * camera. The options are laid out on a grid: one per enabled level in list order, then a final
- * Random option. Clicks reach the controller through the inherited onLevelChosen and
- * onRandomChosen callbacks. Preview sprites are looked up by a name derived from each level's
- * scene path, and Hide only deactivates the object.
+ * Random option. Until a vote result is shown, clicks reach the controller through the
+ * inherited onLevelChosen and onRandomChosen callbacks. ShowVoteResult leaves only the winning
+ * option on the panel, next to the Random option if the level was drawn at random. Preview
+ * sprites are looked up by a name derived from each level's scene path, and Hide only
+ * deactivates the object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         [SerializeField] private float horizontalSpacing = 5f;
         [SerializeField] private float verticalSpacing = 6.5f;
 
+        [Header("Vote result")]
+        [SerializeField] private float resultOptionScale = 1.5f;
+
+        private readonly List<(MapVoteOptionVR option, string sceneName)> levelOptions =
+            new List<(MapVoteOptionVR option, string sceneName)>();
+        private MapVoteOptionVR randomOption;
+        private bool isVoteClosed;
+
         public override void Show(List<LevelDefinition> levels)
         {
             gameObject.SetActive(true);
@@ -40,7 +50,37 @@
 
         public override void ShowVoteResult(PlayerId voteWinner, LevelDefinition level, bool wasRandom)
         {
-
+            // The vote is over, so further clicks must not reach the controller.
+            isVoteClosed = true;
+
+            var winningOption = FindLevelOption(level);
+            if (winningOption == null)
+            {
+                // The level isn't on the grid: keep the options rather than show an empty panel.
+                return;
+            }
+
+            foreach (var (option, _) in levelOptions)
+            {
+                option.gameObject.SetActive(option == winningOption);
+            }
+            randomOption.gameObject.SetActive(wasRandom);
+
+            // A random pick is shown as the Random option with the drawn level to its right.
+            var resultOptions = new List<MapVoteOptionVR>();
+            if (wasRandom)
+            {
+                resultOptions.Add(randomOption);
+            }
+            resultOptions.Add(winningOption);
+
+            for (int i = 0; i < resultOptions.Count; i++)
+            {
+                // Positions grow with the options, so enlarged neighbours don't overlap.
+                var optionTransform = resultOptions[i].transform;
+                optionTransform.localPosition = GetSlotPosition(i, resultOptions.Count) * resultOptionScale;
+                optionTransform.localScale = Vector3.one * resultOptionScale;
+            }
         }
 
         public override void ShowVoteProgress(List<(PlayerId, LevelDefinition?)> playersMapChoices)
@@ -56,6 +96,10 @@
                 Destroy(optionsRoot.GetChild(i).gameObject);
             }
 
+            // A new vote forgets the old options and accepts clicks again.
+            levelOptions.Clear();
+            isVoteClosed = false;
+
             for (int i = 0; i < levels.Count; i++)
             {
                 AddOption(i, levels[i]);
@@ -67,17 +111,11 @@
 
         private void AddOption(int index, LevelDefinition? level)
         {
-            // Width of a full row, halved below to centre the columns on x = 0.
-            float rowWidth = (optionsPerRow - 1) * horizontalSpacing;
-
             var optionObject = Instantiate(optionPrefab);
             optionObject.transform.parent = optionsRoot;
             optionObject.transform.localRotation = Quaternion.identity;
             optionObject.transform.localScale = Vector3.one;
-            // Column is index % optionsPerRow and row is index / optionsPerRow (integer division):
-            // with the defaults, index 6 gives x = 2*5 - 7.5 = 2.5 and y = -6.5.
-            optionObject.transform.localPosition = new Vector3((index % optionsPerRow * horizontalSpacing) - rowWidth / 2,
-                Mathf.Floor(index / optionsPerRow) * -verticalSpacing, 0);
+            optionObject.transform.localPosition = GetSlotPosition(index, optionsPerRow);
 
             bool isRandom = !level.HasValue;
             // Display name and sprite key: the part of sceneName after its last '/'.
@@ -87,6 +125,11 @@
             // for.
             optionObject.onClicked = () =>
             {
+                if (isVoteClosed)
+                {
+                    return;
+                }
+
                 if (isRandom)
                 {
                     onRandomChosen?.Invoke();
@@ -96,6 +139,40 @@
                     onLevelChosen?.Invoke(level.Value);
                 }
             };
+
+            // Remembered so that ShowVoteResult can find the winning option.
+            if (isRandom)
+            {
+                randomOption = optionObject;
+            }
+            else
+            {
+                levelOptions.Add((optionObject, level.Value.sceneName));
+            }
+        }
+
+        private Vector3 GetSlotPosition(int index, int columns)
+        {
+            // Width of a full row, halved below to centre the columns on x = 0.
+            float rowWidth = (columns - 1) * horizontalSpacing;
+
+            // Column is index % columns and row is index / columns (integer division): with four
+            // columns and the default spacings, index 6 gives x = 2*5 - 7.5 = 2.5 and y = -6.5.
+            return new Vector3((index % columns * horizontalSpacing) - rowWidth / 2,
+                Mathf.Floor(index / columns) * -verticalSpacing, 0);
+        }
+
+        private MapVoteOptionVR FindLevelOption(LevelDefinition level)
+        {
+            foreach (var (option, sceneName) in levelOptions)
+            {
+                if (sceneName == level.sceneName)
+                {
+                    return option;
+                }
+            }
+
+            return null;
         }
 
         private Sprite GetLevelSprite(string levelName)
